Selecting tables in a diagram only works one item at a time. Every item that changes reports to the diagram model by itself, so replacing a selection of several tables makes the model react repeatedly, to half-finished selections.

The diagram graph should be able to make a given set of its tables the whole selection among its tables, and to grow the current selection by the tables directly joined to it by a reference, in either direction. Each operation should reach the model as one selection change, or none if nothing changes. Selecting a single item must behave as it does today.

Today the only way to change the selection is the `IsSelected` setter on `DiagramSelectableItem`. When the value really differs it stores it, raises the property notification and then calls `Parent.ChangedSelection()`. That is right for one click on one item. It is awkward for anything that touches several tables, because the report to the model is welded to the change of each single item, and nothing can say that a run of changes belongs together.

Take tables A, B and C, with A selected, and suppose the user wants only B selected. Through the setter that is `A.IsSelected = false` followed by `B.IsSelected = true`, so `ChangedSelection` runs twice, and the first time neither A nor B is selected. Replacing ten selected tables by ten others gives twenty calls, nineteen of them for a state nobody asked for. What `ChangedSelection` does is not something I rely on here, but it probably refreshes whatever depends on the selection, and such work should run once on the final state.

The graph is the natural place for the operations. `DiagramGraph` already holds the tables as vertices and the references as edges, and it carries the `Model` that has to be told. `DiagramViewModel` creates it with `new DiagramGraph(this)`, and the layout control takes it as its graph type, so both sides that would want a group selection already deal with this class. Putting the operations on a single table would not work well, since a table does not speak for the others in the graph.

To report once, I need to change an item without telling the model. I split the setter: `SetSelected` compares, stores, raises the `IsSelected` notification and returns whether anything changed, and the setter calls `Parent.ChangedSelection()` only when it returns true. For a single item the sequence is the same as before: field, property notification, model. Assigning the same value still does nothing. I make `SetSelected` internal because anyone who calls it takes over the duty of telling the model, and that should not leak out of the assembly.

I considered a suspend and resume switch on the model instead, with the setter left alone. That would need state that must be restored even when a handler throws, and it would change the model's class as well. A returned boolean keeps no state and leaves the model untouched, so I prefer it.

Both operations first work out the complete wanted set and then apply it in one place, `ApplySelection`. It walks the vertices, gives each table its wanted state, remembers whether any of them changed, and calls `Model.ChangedSelection()` at most once at the end. `SelectOnly` copies its argument into a set before touching anything, so a caller may pass a lazy query over the current selection without it shifting underneath. Tables that are not in the graph are ignored, and an empty sequence clears the selection of the graph's tables. I also walk a copy of the vertices, since a property handler could conceivably alter the graph while the loop runs.

For growing the selection, computing before applying matters for the result and not only for tidiness. With references A to B and C to B, and A selected, `SelectNeighbours` finds that the first reference touches the selection and the second does not, so the wanted set is A and B. If it selected B on the spot, the second reference would then match and C would come along, depending on edge order. A second call starts from A and B and adds C; a third finds nothing to change and the model hears nothing. I choose one step rather than everything reachable, because in a well connected diagram the latter tends to select nearly all of it, and repeated calls get there anyway.

A selected table without any reference has to stay selected, so the wanted set starts from the selected vertices and the references only add to it. A reference from a table to itself adds the same table twice, which the set absorbs. Property notifications still go out per table, since each table's own view needs them, and all of them precede the single report to the model.

Tests should pin down that `SelectOnly` with B, starting from A, leaves only B selected and reports once; that repeating it reports nothing; that an empty sequence clears the selection; and that a foreign table stays untouched. For `SelectNeighbours`, the A, B, C example covers both directions and the single step, and an isolated selected table covers the rest. One more test should hold the plain `IsSelected` setter to one report per real change.

@@ -1,8 +1,11 @@
 /*
  * View-model types for a diagram. Tables and references form a QuikGraph bidirectional graph in
  * which each reference is an edge from its FromTable to its ToTable, and every item keeps the
- * DiagramViewModel it belongs to.
+ * DiagramViewModel it belongs to. The graph can change the selection of several tables together,
+ * which the DiagramViewModel is told about as one change.
  */
+using System.Collections.Generic;
+
 namespace TeldaVan.Core.Diagrams
 {
     public class DiagramItemBase : Utility.ViewModelBase
@@ -58,17 +61,29 @@
             {
                 // Only an actual change raises the property notification and tells the parent that
                 // the selection changed, so setting the same value again does nothing.
-                if (_isSelected != value)
-                {
-                    _isSelected = value;
-                    NotifyChanged("IsSelected");
+                if (SetSelected(value))
                     Parent.ChangedSelection();
-                }
             }
+        }
+
+        /// <summary>
+        /// Changes the selection state without telling the parent. Returns true if the state
+        /// changed, in which case the caller has to call ChangedSelection itself.
+        /// </summary>
+        internal bool SetSelected(bool value)
+        {
+            if (_isSelected == value)
+                return false;
+            _isSelected = value;
+            NotifyChanged("IsSelected");
+            return true;
         }
 
     }
 
+    /// <summary>
+    /// The tables and references of a diagram, with selection changes that span several tables.
+    /// </summary>
     public class DiagramGraph : QuikGraph.BidirectionalGraph<DiagramTable, DiagramReference>
     {
         public DiagramViewModel Model;
@@ -76,5 +91,49 @@
         {
             Model = model;
         }
+
+        /// <summary>
+        /// Selects the given tables and deselects all others in the graph. Tables that are not in
+        /// the graph are ignored.
+        /// </summary>
+        public void SelectOnly(IEnumerable<DiagramTable> tables)
+        {
+            ApplySelection(new HashSet<DiagramTable>(tables));
+        }
+
+        /// <summary>
+        /// Adds the tables one reference away from the selection, in either direction.
+        /// </summary>
+        public void SelectNeighbours()
+        {
+            HashSet<DiagramTable> wanted = new HashSet<DiagramTable>();
+            foreach (DiagramTable table in Vertices)
+            {
+                if (table.IsSelected)
+                    wanted.Add(table);
+            }
+            foreach (DiagramReference reference in Edges)
+            {
+                if (reference.Source.IsSelected || reference.Target.IsSelected)
+                {
+                    wanted.Add(reference.Source);
+                    wanted.Add(reference.Target);
+                }
+            }
+            ApplySelection(wanted);
+        }
+
+        void ApplySelection(HashSet<DiagramTable> wanted)
+        {
+            bool changed = false;
+            // Walk a copy, as a property handler might alter the graph.
+            foreach (DiagramTable table in new List<DiagramTable>(Vertices))
+            {
+                if (table.SetSelected(wanted.Contains(table)))
+                    changed = true;
+            }
+            if (changed)
+                Model.ChangedSelection();
+        }
     }
 }
